The volume slider's value label is meant to show while the pointer is over the control or while focus is inside it. Today whichever of the two ends first hides the label, even when the other still holds. If a user tabs into the slider and the mouse then passes over and leaves it, the label disappears while the slider still has focus. The reverse also happens: while hovering, clicking elsewhere hides it under the pointer. The label should stay visible as long as either hover or focus holds, and hide only when neither does.

Four handlers drive the label. `UserControl_GotFocus` and `UserControl_MouseEnter` call `ShowLabel(true)`. `UserControl_LostFocus` and `UserControl_MouseLeave` call `ShowLabel(false)`. `ShowLabel` itself carries no state. With true it sets `ValueLabel.Visibility` to Visible. With false it sets Hidden if the label is currently Visible. So the label is decided by the last event that arrived, and not by whether the control is still hovered or focused.

That does not match what the control promises. Hover and focus are two independent reasons to show the label, but each "end" event wipes out both. Take a user who tabs onto the slider, then moves the mouse across it and away. Today GotFocus makes the label Visible, MouseEnter keeps it Visible, and MouseLeave sets it to Hidden. The slider still has keyboard focus and the arrow keys still change the volume, yet the number is gone. The opposite sequence has the same flaw. The pointer rests on the control and focus moves to another element. LostFocus hides the label while the mouse is still over it.

The cause is that the two conditions are never recorded. The fix is to keep one flag for hover and one for focus. Each handler updates only its own flag and then asks for the label to reflect "hovered or focused". I add `FMouseOver` and `FHasFocus` as private fields. The F prefix matches the A prefix already used for the `AShow` parameter. I also add a small `UpdateLabel` method that calls `ShowLabel(FMouseOver || FHasFocus)`.

I keep `ShowLabel` as it is, because its hide branch has a behaviour worth preserving. It only hides a label that is Visible, so a label that is Collapsed stays Collapsed rather than being turned into Hidden. The layout effect of hiding is therefore unchanged. The only difference is when hiding is asked for.

I could instead have asked the framework each time, reading `IsMouseOver` and `IsKeyboardFocusWithin` inside the handlers. For the mouse that would probably work, since `IsMouseOver` should already be false when MouseLeave is raised. For focus it is less clear. The control listens to logical GotFocus and LostFocus, and I am not certain how those line up with the keyboard-focus properties, especially across focus scopes. Explicit flags set from the very events the control already handles are easy to follow and do not depend on that ordering. They also keep the decision in one place.

GotFocus and LostFocus are routed events that bubble up from the inner `MainSlider` and `MuteButton`. When focus moves from the slider to the mute button, the control probably sees LostFocus from the slider and then GotFocus from the button. With the flags, LostFocus sets `FHasFocus` to false and, if the mouse is not over the control, hides the label. The following GotFocus sets it true again and shows the label. The end state is correct. If the pointer is over the control during such a move, the label never goes away at all, because `FMouseOver` keeps it up. I note this in a comment on the LostFocus handler, so nobody later tries to "fix" the brief hide by ignoring child focus events. That would break the case where focus really leaves.

I checked a few sequences under the new lines. Tab in: `FHasFocus` becomes true and the label is Visible. Mouse enters: `FMouseOver` becomes true and the label is still Visible. Mouse leaves: `FMouseOver` becomes false, `FMouseOver || FHasFocus` is still true, and the label stays Visible, where today it becomes Hidden. Focus then leaves: both flags are false, so `ShowLabel(false)` runs and the Visible label becomes Hidden. A plain hover with no focus behaves exactly as now: Visible on enter, Hidden on leave. A plain focus with no hover is also unchanged.

Both flags start false, matching a control that is neither hovered nor focused when it is constructed. The label's starting visibility still comes from the markup, and nothing touches it until the first of these events arrives. There is one edge case the flags cannot cover. If the window is deactivated without a LostFocus reaching the control, `FHasFocus` stays true and the label stays up. That is the same as today, since no event fires in that case either way.

Nothing public changes. `VolumeValue`, `MinVolumeValue`, `MaxVolumeValue`, `IsMute` and the `MuteButtonClicked` and `ValueChanged` events keep their behaviour. The new members are private, and the handler names stay the same, since the markup probably wires them by name. The only difference anyone will notice is that the label no longer vanishes while the other condition still holds.

The header comment says the label "is shown on hover or focus through ShowLabel". That is still true, but it no longer describes when the label is hidden. I extend it to say that hover and focus are tracked separately and that the label hides only when both have ended. I also give the new fields a short comment explaining why they exist.

A test should drive the handlers in sequence and check `ValueLabel.Visibility` after each step. Focus then mouse enter then mouse leave must end Visible. Mouse enter then focus then lost focus must end Visible. Any sequence ending with both conditions over must end Hidden. A further case should start with the label Collapsed, hover in and out, and check that hiding still leaves a label that was not Visible untouched while showing makes it Visible.

@@ -1,7 +1,8 @@
 /*
  * Wraps a volume Slider and a mute toggle button in a user control, forwarding the slider's value,
  * range and change event and the button's clicks. The value label is shown on hover or focus
- * through ShowLabel; no visibility preference is stored, so showing always reveals it.
+ * through ShowLabel; no visibility preference is stored, so showing always reveals it. Hover and
+ * focus are tracked separately, and the label is hidden only once both have ended.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,6 +15,13 @@
     /// </summary>
     public partial class CTVolumeSlider : UserControl
     {
+        #region Fields
+        // Hover and focus are tracked apart so that ending one does not hide the label while
+        // the other still holds.
+        private bool FMouseOver;
+        private bool FHasFocus;
+        #endregion
+
         #region Properties
 
         public double VolumeValue
@@ -79,27 +87,42 @@
                 if (ValueLabel.Visibility == Visibility.Visible)
                     ValueLabel.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Shows the label while the pointer is over the control or focus is inside it, and hides
+        /// it only when neither holds.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            ShowLabel(FMouseOver || FHasFocus);
+        }
         #endregion
 
         #region "Event handlers"
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            ShowLabel(true);
+            FHasFocus = true;
+            UpdateLabel();
         }
 
         private void UserControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            ShowLabel(false);
+            // When focus moves between the slider and the mute button, the GotFocus that follows
+            // sets the flag again, so only focus really leaving the control keeps it cleared.
+            FHasFocus = false;
+            UpdateLabel();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            ShowLabel(true);
+            FMouseOver = true;
+            UpdateLabel();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            ShowLabel(false);
+            FMouseOver = false;
+            UpdateLabel();
         }
         #endregion
     }
